The console host only takes commands typed on standard input. Replaying a saved sequence, such as a walk through the title menu, means piping a file into the program, and then input ends and the session closes as soon as the file is done. There is no way to play a prepared sequence and then keep typing. A command that plays a file of commands as if each line were typed is wanted. It should echo each line so the output shows which command printed what, allow comment lines, and leave the interactive session running afterwards.

Today Main does all the line handling inside its read loop. It splits the trimmed line on spaces, skips empty lines, stops on quit, and passes the command word, the single words and the rest of the line to Do. Any exception is caught and printed after "? ". Only Console.ReadLine feeds that loop. If a file is redirected into the program, the loop ends when the file ends, and PlayerPrefs.Save runs straight after. Nothing can be typed once the sequence has played. Typing "run demo.txt" today falls to the default branch of Do and just prints the usage line.

I start by lifting the body of the loop into a method of its own that takes one line and returns false only for quit. Main's loop then reads a line, hands it over and breaks when it gets false, so stdin behaves exactly as before. The new "run" command sends each line of a file through that same method. Because of this, a scripted line is split, trimmed and guarded by the same try/catch as a typed one. A failing line in a file prints its "? " message and the file carries on, which is what someone replaying a sequence expects.

Another way would be to parse the file inside Do and call Do directly for each line. That would repeat the splitting and the "rest" calculation, and it would skip the per-line catch, so the first failure would stop the whole file. Sharing one method keeps a single definition of what a command line means.

The command takes its path from rest, not args[0]. That follows how tap already reads object names and click reads button text, so a path with spaces stays whole. The path is used as given, so a relative path resolves against the working directory. File.ReadAllLines needs System.IO, which the file does not import yet, so I add that import. A missing file throws out of Do. The caller's catch then prints "? " with the runtime's message, the same as any other failing command.

Each non-blank line of the file that is not a note is echoed as "> " plus the trimmed line before it runs. Without the echo, the log lines and "GUI:" lines from a script cannot be told apart from those of the commands around them. Lines whose first non-space character is # are skipped, so a script can carry notes. This applies only inside files. A typed "#" line still reaches Do and prints the usage text as it does now.

A quit inside a file makes the method return false, and the file loop stops there. That ends only the file, not the program, and the header comment at the top of the file needs a sentence saying so. I think this is the more useful meaning, because a script that ends in quit can then be run from an interactive session without killing it. When input is piped, the typed quit or the end of input still ends the program as it does now.

Since "run" may appear in a run file, a file that runs itself would recurse until the stack overflows, and that cannot be caught. I keep a static depth counter next to shown and refuse to go deeper than a small constant, eight levels. The counter goes up before the loop and down in a finally. An exception escaping the loop, which should not happen given the per-line catch, still leaves the counter right. A self-running file then prints "? run nested too deep" once, from the innermost level, and every outer level finishes its remaining lines normally.

One C# detail: the local array declared in the new case belongs to the whole switch block. No other case declares a variable with that name, so it compiles in the same unbraced style as the other cases. The usage line in the default branch gains "run FILE" so the command can be found.

For an example, take demo.txt holding "# open menu", "wait 0.3" and "tap Start". Under the present code, "run demo.txt" prints the usage line and nothing else. Under the new code it prints "> wait 0.3", runs three frames with any GUI changes reported, then prints "> tap Start" and taps the object, or prints "? no active object Start" if there is none. After that the prompt loop reads the next typed line. The comment line prints nothing. A file containing "quit" followed by "wait 1" runs neither the wait nor any exit, and control comes back to the keyboard.

A test should check several things. Typed input behaves as before, including quit and blank lines. A file's lines are echoed and run in order. Comment lines are skipped. A failing line does not stop the file. Quit in a file returns to the caller. A file that runs itself produces exactly one depth message and no crash.

@@ -2,11 +2,13 @@
  * Runs the game's scenes as a console program. Main starts a GameService, hands its address to
  * Scenes, registers the scenes and opens Title, then reads one command per line until input ends
  * or quit is typed, and finally saves PlayerPrefs. Each line goes to Do, and any exception it
- * throws is printed after a question mark instead of ending the loop. Commands that act on the GUI
- * or run frames call Report, which keeps the last printed GUI text in shown.
+ * throws is printed after a question mark instead of ending the loop. The run command sends the
+ * lines of a file down the same path, so a quit there ends only that file. Commands that act on
+ * the GUI or run frames call Report, which keeps the last printed GUI text in shown.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 public static class Program
 {
 	static string shown = string.Empty;
+	// How many run files are playing inside each other; a file that runs itself stops at the limit.
+	static int depth;
+	const int MaxRunDepth = 8;
 
 	public static void Main(string[] args)
 	{
@@ -33,19 +38,25 @@
 			Host.Open("Title");
 			string line;
 			while ((line = Console.ReadLine()) != null)
-			{
-				string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0)
-					continue;
-				if (words[0] == "quit")
+				if (!Run(line))
 					break;
-				// rest is the trimmed line after the command word, so an object name with spaces
-				// such as Main Camera stays whole, while args holds the single words.
-				try { Do(words[0], words.Skip(1).ToArray(), line.Trim().Substring(words[0].Length).Trim()); }
-				catch (Exception e) { Console.WriteLine("? " + e.Message); }
-			}
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>Carries out one command line, typed or read from a run file, and returns false for quit.</summary>
+	static bool Run(string line)
+	{
+		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return true;
+		if (words[0] == "quit")
+			return false;
+		// rest is the trimmed line after the command word, so an object name with spaces
+		// such as Main Camera stays whole, while args holds the single words.
+		try { Do(words[0], words.Skip(1).ToArray(), line.Trim().Substring(words[0].Length).Trim()); }
+		catch (Exception e) { Console.WriteLine("? " + e.Message); }
+		return true;
 	}
 
 	static GameObject Find(string name)
@@ -60,6 +71,26 @@
 	{
 		switch (command)
 		{
+		case "run":
+			// Plays a file of commands, one a line, as if typed, echoing each after "> " so the output
+			// shows which command printed what. Lines starting with # are notes and are skipped.
+			if (depth >= MaxRunDepth)
+				throw new InvalidOperationException("run nested too deep");
+			string[] lines = File.ReadAllLines(rest);
+			depth++;
+			try
+			{
+				foreach (string l in lines)
+				{
+					if (l.Trim().Length == 0 || l.TrimStart().StartsWith("#"))
+						continue;
+					Console.WriteLine("> " + l.Trim());
+					if (!Run(l))
+						break;
+				}
+			}
+			finally { depth--; }
+			break;
 		case "wait":
 			// Runs one frame per FrameTime step while the total stays under the time asked. With a
 			// step of 0.1, wait 0.3 runs three frames, and the 1e-4 margin stops float rounding of
@@ -98,7 +129,7 @@
 				Console.WriteLine("  " + g.name + " [" + g.tag + "] " + g.transform.position);
 			break;
 		default:
-			Console.WriteLine("? wait SECONDS | tap OBJECT | click TEXT | type TEXT | key NAME | axis NAME VALUE | enter OBJECT OTHER | exit OBJECT OTHER | play OBJECT STATE | show | quit");
+			Console.WriteLine("? wait SECONDS | tap OBJECT | click TEXT | type TEXT | key NAME | axis NAME VALUE | enter OBJECT OTHER | exit OBJECT OTHER | play OBJECT STATE | show | run FILE | quit");
 			break;
 		}
 	}
